The Fields map for EC_LINE_BINARY can be left permanently broken by one bad first read. If filling it is interrupted partway, the columns already added stay behind, and every later read fails on a duplicate key until the process restarts. The unlocked check also gives no firm guarantee that a concurrent reader sees a finished map. Fields should only ever hand out the complete five-column map, and an interrupted first read should leave the next one free to succeed. Columns, their definitions and the sharing of one list across instances must stay as they are.

The getter fills a static list in place. ret exists as an empty SortedList from the start, retInit says whether it has been filled, and the first read takes a lock on ret, adds five columns one after another and sets retInit to true at the end. As long as those five adds run through without interruption, the result is right. The trouble is that the object being filled is also the object that gets handed out, and the flag describing its state is a separate variable.

The first consequence is what happens when the fill stops halfway. Something can throw between the first add and the flag: an allocation can fail, a thread can be aborted, or the FieldObjectDefinition constructor could throw, though that last one still has to be checked. The lock is released, retInit is still false, and ret keeps whatever went in. SortedList.Add refuses a key that is already present, so the next read enters the block again and fails on its very first add. Nothing clears the list, so the property never recovers.

As a concrete case, suppose the first read is cut off just after LINE_NO is added. Under the present lines ret then holds EC_ID and LINE_NO and retInit is false. The second read calls ret.Add with EC_ID and gets an ArgumentException, and so do the third and every one after it. Under the new lines the two entries sit in a local list that is simply dropped, ret is still null, and the second read builds a fresh list with EC_ID, LINE_NO, TYPE, BITS and BITS_LENGTH and returns it. An uninterrupted first read gives those same five entries before and after.

The second consequence concerns threads. The outer test of retInit happens without the lock, and retInit is an ordinary bool. A thread that sees true there skips the lock, so nothing orders its view of the flag against its view of the list's contents. On a weakly ordered processor it could in principle act on the flag while still seeing an unfinished list. This is a narrow window and I would not expect it to show up readily, but the pattern only holds if the published variable is volatile.

Both problems go away if the map is built privately and published in one step. I fill a local list, then assign it to ret as the last action inside the lock, and I let ret being null mean that nothing is ready yet. Making ret volatile gives the unlocked check the ordering it needs: whoever sees a non-null reference also sees everything written before the assignment. retInit then has no job left, and dropping it removes the chance of the flag and the list disagreeing.

I considered smaller remedies. Clearing ret at the top of the block would cure the duplicate key but would still fill a shared object in view of an unordered flag. Marking only retInit volatile would cure the ordering but not the leftover entries. A static field initialiser that builds everything would be safe for threads, yet a failure there turns into a TypeInitializationException that sticks for the life of the application domain, which is the same lasting breakage in another form, and it would give up filling on first read.

Since ret starts out null it can no longer serve as the lock target, so a private readonly object takes over. That is also tidier, because the list is handed to callers and any of them could lock on it for their own reasons. Both variables are private, so nothing outside the class can depend on the old pair. The type of the property, the keys and each definition's arguments are unchanged, and every instance still receives the same list. The list stays mutable for callers as it is today; restricting that is a separate question. The header comment and the one above the return need to describe building and publishing instead of filling.

A test should pin that Fields holds exactly those five keys, that two separate instances return the same reference, and that several threads released together on a first read all get that one list with a count of five. The interrupted case is harder to provoke, because the constructor arguments are fixed and there is no natural point at which to inject a failure. I would rely on reading the code there: nothing touches ret until the fifth add has returned, so a failed attempt cannot leave a trace. The interrupted read itself still surfaces its own exception, which is right, since the caller has no map to work with.

@@ -1,7 +1,9 @@
 /*
  * Describes the EC_LINE_BINARY table of the 9.0.6 Oracle schema. Its rows hold a Blob payload per
  * EC line and are keyed by EC_ID, LINE_NO and a one-character TYPE. The static column map is
- * filled once, under a lock, on the first read of Fields, and every later read returns that list.
+ * built in full, under a lock, on the first read of Fields and is published only when complete.
+ * Every later read returns that same list. A build that fails publishes nothing, so the next read
+ * starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
         }
 
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Guards the build of the column map. The list itself is handed to callers, so it is not
+        // used as the lock object.
+        private static readonly object retLock = new object();
+
+        // Null until the complete column map is ready. Volatile, because Fields checks it without
+        // holding the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 
         /// <summary>
@@ -44,28 +51,34 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so a failure part way leaves no columns behind to
+                            // clash with the next attempt.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
+                            fields.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
                             // Matches EC_LINE's key pair of EC_ID and LINE_NO. TYPE is added as a
                             // third part, so one line can own several payload rows.
-                            ret.Add("LINE_NO"              , new FieldObjectDefinition("LINE_NO"              , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
-                            ret.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,      true,	    1));
+                            fields.Add("LINE_NO"              , new FieldObjectDefinition("LINE_NO"              , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
+                            fields.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,      true,	    1));
                             // The binary column, typed byte[] and Blob with a length of 0.
-                            ret.Add("BITS"                 , new FieldObjectDefinition("BITS"                 , typeof(System.Byte[])   , (int)System.Data.OracleClient.OracleType.Blob    ,     false,	    0));
+                            fields.Add("BITS"                 , new FieldObjectDefinition("BITS"                 , typeof(System.Byte[])   , (int)System.Data.OracleClient.OracleType.Blob    ,     false,	    0));
                             // A numeric column kept next to the payload. Nothing here ties its
                             // value to BITS.
-                            ret.Add("BITS_LENGTH"          , new FieldObjectDefinition("BITS_LENGTH"          , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,     false,	    22));
-                            retInit = true;
+                            fields.Add("BITS_LENGTH"          , new FieldObjectDefinition("BITS_LENGTH"          , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,     false,	    22));
+
+                            // Publish last: a reader that sees the list sees every column in it.
+                            ret = fields;
                         }
                     }
                 }
-                // All instances receive this same static list.
+                // All instances receive this same static list, complete from the moment it is set.
                 return ret;
             }
         }
